A weekday's hour values can only be read one at a time, so anyone who needs the mean over the day has to add up all 24 slots by hand, and one missed slot gives a wrong figure unnoticed. The weekday data should provide its own daily average, always matching the current hour values.

Each hour lives in its own double field behind its own property, and the comment in ValueHour12 says outright that any aggregate is left to the caller. That means a 24-term expression wherever a mean is wanted. A repeated or forgotten slot still compiles and still yields a believable number, so the class that owns the fields is the right place to write that sum once.

I compute the mean on demand instead of keeping a running figure. The ValueHour12 setter is a bare assignment, and a kept total would force every setter to maintain it and would accumulate rounding error over repeated assignments. I also make it a method, not another property. The table definition builds its columns by looking up properties such as ValueHour01 by name, and hour properties carry the Visible attribute, so the display side probably works from properties; a method stays clear of that. It is not stored state either, so nothing about serialization needs to change.

Take a day with hours 01 to 12 at 100 and the rest at 0. Today a caller reads 24 properties and divides; with the new method one call gives 1200 / 24 = 50. If ValueHour12 is then set to 40, the next call gives 1140 / 24 = 47.5, because nothing is cached. With every hour at 0 the result is 0. The divisor is the fixed slot count, so zero hours count towards the mean and there is no division by zero. A NaN in any slot makes the result NaN, which I prefer to silently skipping it, since the setters accept any double.

The ValueHour12 comment has to change too, because it would otherwise keep sending readers off to do their own sum. A test should give each of the 24 slots a distinct value, for example 1 to 24 with an expected 12.5, and also set one slot at a time to 24 with the others at 0, expecting 1 each time. The second check catches a slot that is missing or counted twice. Fractional inputs need a small tolerance.

@@ -267,8 +267,8 @@
         public double ValueHour12
         {
             // Hour slots are independent: setting one never touches another, and no total or
-            // average over the 24 values is kept, so any aggregate has to be computed by the
-            // caller.
+            // average over the 24 values is stored; GetDailyAverage computes the mean from the
+            // current values on each call.
             get { return _valueHour12; }
             set { _valueHour12 = value; }
         }
@@ -453,6 +453,22 @@
             // GetObjectData and the final one read by LoadLatestVersion.
             get { return _valueHour24; }
             set { _valueHour24 = value; }
+        }
+        #endregion
+
+        #region DailyAverage
+
+        /// <summary>
+        /// Gets the arithmetic mean of the 24 hour values, computed from the current values on
+        /// each call. Hours at 0 count towards the mean; a NaN in any hour makes the result NaN.
+        /// </summary>
+        public double GetDailyAverage()
+        {
+            double sum = _valueHour01 + _valueHour02 + _valueHour03 + _valueHour04 + _valueHour05 + _valueHour06
+                + _valueHour07 + _valueHour08 + _valueHour09 + _valueHour10 + _valueHour11 + _valueHour12
+                + _valueHour13 + _valueHour14 + _valueHour15 + _valueHour16 + _valueHour17 + _valueHour18
+                + _valueHour19 + _valueHour20 + _valueHour21 + _valueHour22 + _valueHour23 + _valueHour24;
+            return sum / 24;
         }
         #endregion
 
